Guide records that the server sends a second time pile up: every repeat adds another copy of the entry to its page, and the earlier copy keeps its old limits and rewards. A repeated record, meaning one with the same page, index and event, should bring the existing entry up to date in place, including its red-dot check, and keep the player's selection. Records not seen before still append, and entries not mentioned stay. A check shared by several entries should be watched only once. The leading active count should also read 0, not 1, before pages are first sorted.

SetReddotInfo treats every record as new. For each one it splits reddotCheckKind, asks ReddotModuleFactory for a module, builds a ReddotInfo, appends it to mReddotInfoList and to the page list, and registers the module unless the kind is NoReddot. The comment there admits that nothing clears the lists and that a repeat call adds duplicates. The name says "set", but the behaviour is "append".

Take a record with index 3, event 501 and levelLimit 20, sent twice to an empty page, and a level 25 player who passes the other limits. Today the page holds two identical entries, and after SortPage the leading active count is 2. If the second copy carries levelLimit 30, the page holds one active entry under the old limit and one inactive entry under the new one. With the new code both cases leave a single entry: the count is 1 in the first case and 0 in the second, because the entry now asks for level 30.

The obvious cure is to empty the lists at the start of SetReddotInfo. I reject it because the method takes a list without any sign that the list is complete. If the records arrive in several parts, which I have to assume is possible, each part would wipe out the one before. Merging works for both a full resend and a partial one. The price is that an entry the server no longer sends stays in the guide, exactly as it does now.

Merging needs a notion of sameness. Page and index alone are tempting, but nothing promises that the index is unique on a page, and an overwrite would then lose an entry that shows up today. I therefore require page, index and event to agree. That is deliberately narrow: a record whose event or index changes still becomes an additional entry, as at present, but two different entries are very unlikely to be folded into one.

Even so, one call may legitimately contain two records that agree on all three values, and today they give two entries. I keep that by remembering which entries the current call has already added or updated and letting each take one record at most. When the same pair is sent again, the first record finds the first entry and the second finds the other, so the page still holds two rather than four or one.

The entry is updated in place instead of being swapped for a new object. The guide units keep a ReddotInfo reference and read Info and CurrentIndex from it, and the system's current selection is such a reference as well. Swapping objects would leave all of them pointing at an entry that no page contains. With Refresh on the same object the selection survives, and CurrentIndex is not touched because only the record, the module and the rewards change.

Refresh takes over most of what the ReddotInfo constructor does, so a first load and a later update read the prize the same way. The reward array has to be set to null before the lookup: the assignment only happens when the prize has a Reward array, so an entry that moves to a prize without one would otherwise go on offering the old rewards. The event decorator stays in the constructor, since a matching record has the same event by definition.

The red-dot check is the delicate part. If reddotCheckKind is unchanged, the entry keeps its module and neither the factory nor Register is involved, so its cached flag is kept too. If it changes, say from 3007 to 12005, the entry moves from subkind 7 of main value 3000 to subkind 5 of main value 12000. It needs the new module, and the old one should stop being watched if nobody else depends on it.

Two entries can name the same check, and the factory may well hand both the same module. Today each of them calls Register. I do not know whether a subject keeps one registration or two in that case, and unregistering for one entry could cut off the other. So I tie registration to use: a module is registered under a kind when its first entry arrives and unregistered when its last entry leaves. That gives one registration per module whichever way the subject counts. If the factory returns a fresh module each time, every module has one user and the rule still holds.

The order of those steps matters. The question whether a module is already used has to be asked before the entry takes it on, and the question whether the old one is still used only after the entry has let it go. If both check values happen to resolve to the same module and kind, the entry itself counts as the user in both questions, so nothing is registered or unregistered. NoReddot stays out of it on both sides.

The page bookkeeping is split as well: the entries sit in a dictionary of lists, while the active run sits in a separate int array filled by CountLastActive. That array starts with zeros, and LastActiveCount adds 1, so before the first SortPage it reports one active entry even for an empty page. I put the entries and the count into one page type whose count starts at 0 and is recomputed by its own Sort. For a pattern of active, active, inactive, the old path stores 1 and returns 2; the new one stores and returns 2.

The page type exposes Count and an indexer, so code that reads a page like a list goes on compiling, and SortPage still passes SortItem. GetReddotInfo only needs the type of its local variable changed. MainPageReddot has to remain the same kind of bool array because the guide screen reads it that way, so I leave that array outside the page type.

I do not sort inside SetReddotInfo. A guide unit passes its remembered CurrentIndex to OnSubPageClick, so moving entries under an open screen could make a click select the wrong one. Updated entries keep their position and new ones go to the end, which means the active count can lag until the next SortPage, as it can today. Likewise, a module taken on because the check changed probably shows no dot until its kind is next notified.

Tests should send one list twice and expect unchanged page sizes, then send a copy with a different level limit and prize and expect the same ReddotInfo object with the new values. A prize without rewards should bring RewardCount to 0. Further cases are two agreeing records in one call, a second call with only unseen records, and two entries sharing a module where first one and then the other moves to a different check: the module should stay registered until the second move. Last, LastActiveCount should be 0 before any sort.

@@ -74,13 +74,25 @@
 
     public ReddotInfo(sReddotInfo data, ReddotModule module)
     {
-        mData = data;
-        mModule = module;
-
         EventIDGetter id = new EventIDGetter();
         id.EventID = (int)data.eventID;
         mEventDecorator = new EventDecorator(id);
 
+        Refresh(data, module);
+    }
+
+    /// <summary>
+    /// Takes over a record for which IsSameEntry holds, together with its module. CurrentIndex and
+    /// the event stay, so a screen or selection that holds this entry can go on using it.
+    /// </summary>
+    public void Refresh(sReddotInfo data, ReddotModule module)
+    {
+        mData = data;
+        mModule = module;
+
+        // Cleared first so that a prize without a Reward array does not leave the old rewards.
+        mReward = null;
+
         // The prize is looked up by the record's prizeID, and its Reward array is read right away.
         sPrizeReward[] PrizeRange = Singleton<GData>.Inst.GetPrize((ushort)data.prizeID).Reward;
         if (null != PrizeRange)
@@ -89,6 +101,20 @@
         }
     }
 
+    public ReddotModule Module
+    {
+        get { return mModule; }
+    }
+
+    /// <summary>
+    /// A record describes this entry when page, index and event all agree. The index alone is not
+    /// enough, because two entries of a page may share it.
+    /// </summary>
+    public bool IsSameEntry(sReddotInfo data)
+    {
+        return mData.kind == data.kind && mData.index == data.index && mData.eventID == data.eventID;
+    }
+
     public int CurrentIndex
     {
         get {return mCurrentIndex; }
@@ -168,6 +194,70 @@
         mEventDecorator.OnAction(MonoSingleton<PlayerManager>.Inst.Self.gameObject);
     }
 }
+
+/// <summary>
+/// One main page of the game guide: its entries and how many of them are active at its front.
+/// </summary>
+public class GameGuidePage
+{
+    List<ReddotInfo> mEntryList = new List<ReddotInfo>();
+
+    /// <summary>
+    /// Length of the leading run of active entries at the last Sort. It is 0 before the first Sort
+    /// and when the page was empty or its first entry inactive.
+    /// </summary>
+    int mActiveCount;
+
+    public int Count
+    {
+        get { return mEntryList.Count; }
+    }
+
+    public int ActiveCount
+    {
+        get { return mActiveCount; }
+    }
+
+    public ReddotInfo this[int index]
+    {
+        get { return mEntryList[index]; }
+    }
+
+    public void Add(ReddotInfo info)
+    {
+        // Appended without sorting, so the entries already on the page keep their positions.
+        mEntryList.Add(info);
+    }
+
+    /// <summary>
+    /// Returns the first entry the record describes that is not in the handled list, or null.
+    /// </summary>
+    public ReddotInfo FindEntry(sReddotInfo data, List<ReddotInfo> handled)
+    {
+        for (int i = 0; i < mEntryList.Count; i++)
+        {
+            if (mEntryList[i].IsSameEntry(data) && false == handled.Contains(mEntryList[i]))
+            {
+                return mEntryList[i];
+            }
+        }
+        return null;
+    }
+
+    public void Sort(System.Comparison<ReddotInfo> order)
+    {
+        mEntryList.Sort(order);
+
+        // Stops at the first inactive entry, relying on the order having put active entries first.
+        // For example, an Active pattern of true, true, false gives 2.
+        mActiveCount = 0;
+        while (mActiveCount < mEntryList.Count && mEntryList[mActiveCount].Active)
+        {
+            mActiveCount++;
+        }
+    }
+}
+
 public class ReddotSys : Singleton<ReddotSys>
 {
     /// <summary>
@@ -183,7 +273,7 @@
 
     Dictionary<EReddotKind, Subject<EReddotKind>> mCheckReddotDic;
 
-    Dictionary<EGameGuideKind, List<ReddotInfo>> mGameGuideUI;
+    Dictionary<EGameGuideKind, GameGuidePage> mGameGuideUI;
 
     EReddotKind[] mReddotKindAy;
 
@@ -192,12 +282,6 @@
     int mSubPageIndex = -1;
 
     /// <summary>
-    /// For each main page, the index of the last entry in the leading run of active entries after
-    /// sorting. It is -1 when the page is empty or its first entry is inactive.
-    /// </summary>
-    int[] mSubPageLastActiveIndex;
-
-    /// <summary>
     /// Indexed like mGameGuideKeyAy: slot i is the dot flag for that main page.
     /// </summary>
     bool[] mainPageReddotAy;
@@ -213,9 +297,9 @@
     }
     public int LastActiveCount
     {
-        // Number of leading active entries on the current page, which is 0 when there are none. It
-        // is meaningful only after SortPage has run.
-        get { return mSubPageLastActiveIndex[mMainPageIndex] + 1; }
+        // Number of leading active entries on the current page at the last SortPage. It is 0 when
+        // there were none or SortPage has not run yet.
+        get { return mGameGuideUI[mGameGuideKeyAy[mMainPageIndex]].ActiveCount; }
     }
 
     public ReddotInfo CurrentInfo
@@ -243,7 +327,7 @@
             index++;
         }
 
-        mGameGuideUI = new Dictionary<EGameGuideKind, List<ReddotInfo>>();
+        mGameGuideUI = new Dictionary<EGameGuideKind, GameGuidePage>();
         System.Array valueArrayGuide = System.Enum.GetValues(typeof(EGameGuideKind));
         mGameGuideKeyAy = new EGameGuideKind[valueArrayGuide.Length];
 
@@ -251,15 +335,12 @@
         foreach (object obj in valueArrayGuide)
         {
             mGameGuideKeyAy[index] = (EGameGuideKind)obj;
-            mGameGuideUI.Add(mGameGuideKeyAy[index], new List<ReddotInfo>());
+            mGameGuideUI.Add(mGameGuideKeyAy[index], new GameGuidePage());
             index++;
         }
 
-        // Both arrays use the same index as mGameGuideKeyAy, which also selects the page list in
-        // mGameGuideUI.
+        // Uses the same index as mGameGuideKeyAy, which also selects the page in mGameGuideUI.
         mainPageReddotAy = new bool[mGameGuideKeyAy.Length];
-
-        mSubPageLastActiveIndex = new int[mGameGuideKeyAy.Length];
     }
 
 
@@ -352,34 +433,13 @@
         return 0;
     }
 
-    void CountLastActive()
+    public void SortPage()
     {
         for (int i = 0; i < mGameGuideKeyAy.Length; i++)
         {
-            var d = mGameGuideUI[mGameGuideKeyAy[i]];
-
-            int LastActiveIndex = -1;
-
-            for (int j = 0; j < d.Count; j++)
-            {
-                // Stops at the first inactive entry, relying on SortPage having put active entries
-                // first. For example, an Active pattern of true, true, false gives 1.
-                if (false == d[j].Active)
-                    break;
-                LastActiveIndex++;
-            }
-            mSubPageLastActiveIndex[i] = LastActiveIndex;
-        }
-    }
-
-    public void SortPage()
-    {
-        for (int i = 0; i < mGameGuideKeyAy.Length; i++)
-        {
+            // The page also recounts its leading active entries here.
             mGameGuideUI[mGameGuideKeyAy[i]].Sort(SortItem);
         }
-
-        CountLastActive();
     }
 
     public void CheckMainPageReddot()
@@ -402,30 +462,111 @@
         }
     }
 
+    /// <summary>
+    /// Can be called again with records sent before. A record for an entry the guide already has
+    /// updates that entry where it stands, any other record is appended to its page. Entries that
+    /// the records do not mention stay. Pages are not sorted here.
+    /// </summary>
     public void SetReddotInfo(List<sReddotInfo> info)
     {
+        // Entries this call has added or updated. Each takes one record at most, so two matching
+        // records in the same call still give two entries.
+        List<ReddotInfo> handled = new List<ReddotInfo>();
+
         for (int i = 0; i < info.Count; i++)
         {
-            // The remainder is the subkind and the rest is the main kind. For example, 3007 gives
-            // subkind 7 and main value 3000.
-            int ReddotSub = info[i].reddotCheckKind % ReddotSub_ModNum;
-            int ReddotMain = info[i].reddotCheckKind - ReddotSub;
-
-            EReddotKind kind = EnumUtil.ToEnum<EReddotKind>(ReddotMain);
-            ReddotModule module = ReddotModuleFactory.GetReddotModule(kind, ReddotSub);
-
-            var d = new ReddotInfo(info[i], module);
-            // Entries are appended and nothing clears the lists, so calling this again with the
-            // same records adds duplicates.
-            mReddotInfoList.Add(d);
             // The page comes from the record's own kind, which must be a defined EGameGuideKind,
             // or the dictionary indexer throws.
-            mGameGuideUI[d.Info.kind].Add(d);
-            // NoReddot entries are not registered, so Notify never rechecks them.
-            if (kind != EReddotKind.NoReddot)
+            GameGuidePage page = mGameGuideUI[info[i].kind];
+            ReddotInfo entry = page.FindEntry(info[i], handled);
+
+            if (null == entry)
             {
-                Register(kind, module);
+                entry = AddEntry(page, info[i]);
             }
+            else
+            {
+                UpdateEntry(entry, info[i]);
+            }
+            handled.Add(entry);
+        }
+    }
+
+    ReddotInfo AddEntry(GameGuidePage page, sReddotInfo data)
+    {
+        EReddotKind kind = GetCheckKind(data);
+        ReddotModule module = ReddotModuleFactory.GetReddotModule(kind, GetCheckSub(data));
+        ReddotInfo entry = new ReddotInfo(data, module);
+
+        // Comes before the entry joins the list, or the entry would count as an earlier user.
+        WatchModule(kind, module);
+        mReddotInfoList.Add(entry);
+        page.Add(entry);
+        return entry;
+    }
+
+    void UpdateEntry(ReddotInfo entry, sReddotInfo data)
+    {
+        if (entry.Info.reddotCheckKind == data.reddotCheckKind)
+        {
+            // Same check, so the module stays registered and keeps its cached flag.
+            entry.Refresh(data, entry.Module);
+            return;
+        }
+
+        EReddotKind oldKind = GetCheckKind(entry.Info);
+        ReddotModule oldModule = entry.Module;
+        EReddotKind kind = GetCheckKind(data);
+        ReddotModule module = ReddotModuleFactory.GetReddotModule(kind, GetCheckSub(data));
+
+        WatchModule(kind, module);
+        entry.Refresh(data, module);
+        // Comes after Refresh, when this entry no longer counts as a user of the old module.
+        UnwatchModule(oldKind, oldModule);
+    }
+
+    // The remainder is the subkind and the rest is the main kind. For example, 3007 gives subkind 7
+    // and main value 3000.
+    int GetCheckSub(sReddotInfo data)
+    {
+        return data.reddotCheckKind % ReddotSub_ModNum;
+    }
+
+    EReddotKind GetCheckKind(sReddotInfo data)
+    {
+        return EnumUtil.ToEnum<EReddotKind>(data.reddotCheckKind - GetCheckSub(data));
+    }
+
+    bool IsModuleUsed(EReddotKind kind, ReddotModule module)
+    {
+        for (int i = 0; i < mReddotInfoList.Count; i++)
+        {
+            if (mReddotInfoList[i].Module == module && GetCheckKind(mReddotInfoList[i].Info) == kind)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Registers the module for its first entry only, so entries that share it share one
+    /// registration.
+    /// </summary>
+    void WatchModule(EReddotKind kind, ReddotModule module)
+    {
+        // NoReddot entries are not registered, so Notify never rechecks them.
+        if (kind != EReddotKind.NoReddot && false == IsModuleUsed(kind, module))
+        {
+            Register(kind, module);
+        }
+    }
+
+    void UnwatchModule(EReddotKind kind, ReddotModule module)
+    {
+        if (kind != EReddotKind.NoReddot && false == IsModuleUsed(kind, module))
+        {
+            UnRegister(kind, module);
         }
     }
 
@@ -508,7 +649,7 @@
 
     public ReddotInfo GetReddotInfo(int index)
     {
-        List<ReddotInfo> infoAy = null;
+        GameGuidePage infoAy = null;
         // Returns null when the current page has no entry at that index.
         if (mGameGuideUI.TryGetValue(mGameGuideKeyAy[mMainPageIndex], out infoAy) && infoAy.Count > 0 && infoAy.Count > index)
         {
